The PIN pad always draws its buttons at one fixed base size, in white on pale blue, and a page hosting the control has no way to change that. The buttons are small for touch input, and white on that blue is hard to read. Pages should be able to choose, from markup or code, the button size in device-independent units, the button colour and the colour of the button text. Sizes should still follow the display's DPI and keep today's upper limit in pixels. Unusable sizes should be refused. Pages that set nothing must keep today's look.

The look of the buttons is settled entirely inside the control today. Two private readonly fields, ButtonColor and FontColor, hold packed values built with RGB, and the edge length is the literal 35 written into both ButtonXSize and ButtonYSize. CreatePtd copies these into a PtdAttributes object that goes to the native pad. Nothing on that path can be reached by a page, so a page that wants larger or darker buttons has to change the control for everyone.

There are two practical reasons to want the choice. A 35-unit button is a modest touch target, and the person using it is typing a PIN without much room for error. The default pair of colours is also weak: white on 0x88, 0xBB, 0xFF has a contrast ratio of only about 2 to 1. I don't want to alter the defaults, because that would restyle every existing page, but a page should be able to pick something better.

I make the three values dependency properties on PinPad. The control already lives in the WPF visual tree, since CreatePtd passes it to PresentationSource.FromVisual, so GetValue and SetValue are available. Dependency properties can be set as attributes in markup, by a style or through a binding, which plain properties only partly offer. Constructor parameters would be worse, because markup normally creates controls with a parameterless constructor.

The colour properties take the WPF media colour type instead of the packed uint. Markup can then use ordinary colour notation, and no page needs to know which byte order RGB produces. The file imports both the drawing and the media namespaces, so the bare name Color is ambiguous; an alias next to the existing Action alias settles that. A small helper passes the red, green and blue bytes to RGB at the point where the attributes are filled in. Alpha has no place in that call, so it is ignored, and the property comments say so.

The names ButtonColor and FontColor stay, but they become public properties where they were private fields. No other class could have used the private fields, so widening them breaks nobody. The defaults carry the same component bytes, 0x88, 0xBB, 0xFF and three times 0xFF, so RGB receives the same numbers as before when a page sets nothing. The button border keeps following the button colour, as it does now, because a separate outline colour is a different wish.

The size needs more care than the colours because it ends in a cast to ushort. The present expression multiplies 35 by the scale, takes the minimum with 100 and truncates. I keep exactly that arithmetic, put the property in place of 35 and move it into one helper used for both axes. The limit of 100 becomes a named constant. It probably reflects what the native pad handles well, so I do not make it adjustable, and a page asking for more simply gets buttons of 100 pixels.

Take a display at 150%. Today the edge is 35 times 1.5, or 52.5, which the cast turns into 52. With nothing set, the new helper computes the same 52.5 and also gives 52. With the size set to 48, it gives 72. At 250% the same 48 units come to 120 and the limit brings them back to 100, while the default gives 87.5 and so 87 pixels, both before and after. At 300% the default is 105 and is still held at 100.

Some sizes make no sense. Zero or a negative number cannot describe a button, infinity would silently turn into the limit, and not-a-number would reach the cast with no useful result. A fraction such as 0.5 would truncate to 0 pixels at 100%. I therefore register a validation callback that accepts only finite values of at least 1. The comparison is written so that not-a-number fails it by itself. WPF throws an ArgumentException when a rejected value is assigned, so a mistake shows up where it is made and not as a strange pad later.

Threading matters because dependency properties may only be read on the thread that owns the control. CreatePtd assigns Visibility and fills in the attributes before it starts Task.Run, so all three options are read there, on the UI thread, and the background work only uses finished numbers. I note this in the comment above the scale calculation, because moving those reads into the task would look harmless and would fail at run time.

The options take effect when the pad is created. Changing one afterwards does not restyle a pad that already exists, because the attributes are handed over once in CreatePtd. I considered rebuilding the pad from a property-changed callback, but that could throw away digits in the middle of an entry, which is a poor trade for a setting that pages choose up front. The property comments state the rule so that nobody expects a live update.

One thing still has to be checked by whoever picks a larger size. The pad's overall dimensions come from RoundedDownDimensions and do not depend on the button size, so a page with big buttons probably has to give the control more room as well. I leave that to the page, since the control cannot tell what layout is wanted. The enrollment pages call only Reset, ResetDigitCounter, Submit and Visibility on the pad, and none of those calls has to change.

A test should pin down the defaults first: size 35, the pale blue and the white, with 52 pixels at a scale of 1.5 and 100 at 3. It should then set 48 and expect 72 at 1.5 and 100 at 2.5, and confirm that 0, 0.5, a negative number, infinity and not-a-number are all refused while 1 is accepted. For colours, it is enough to check that a chosen value arrives in the button, border and font attributes as the same packed number that RGB gives for its components, and that a different alpha makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Hosts a hardware PIN pad on a native window handle and relays input to it. CreatePtd sizes the
- * pad from the display's DPI and creates it on a background task. It then shows this control
+ * pad from the display's DPI and creates it on a background task. The button size, button color
+ * and font color can be set on the control before that. CreatePtd then shows this control
  * unless a dialog is up and polls the pad's error status every 100 ms while the control stays
  * visible. WndProc turns non-client and pointer messages into client-coordinate presses and
  * releases, and a release on a button raises UniqueButton or RepeatedButton. Engine errors go to
@@ -17,6 +18,7 @@
 using GALDEZO.MFA.Adapter;
 using System.Threading;
 using Action = System.Action;
+using MediaColor = System.Windows.Media.Color;
 
 namespace MfaFactorManagement.Controls
 {
@@ -28,8 +30,47 @@
         public delegate void RepeatedButtonHandler();
         public event RepeatedButtonHandler RepeatedButton;
 
-        readonly uint ButtonColor = RGB(0x88, 0xBB, 0xFF);     // pale blue
-        readonly uint FontColor = RGB(0xFF, 0xFF, 0xFF);       // white
+        // Largest button edge in physical pixels, at any button size and DPI scale.
+        private const double MaxButtonPixels = 100;
+
+        public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(
+            "ButtonSize", typeof(double), typeof(PinPad), new PropertyMetadata(35.0), IsValidButtonSize);
+
+        public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register(
+            "ButtonColor", typeof(MediaColor), typeof(PinPad),
+            new PropertyMetadata(MediaColor.FromRgb(0x88, 0xBB, 0xFF)));     // pale blue
+
+        public static readonly DependencyProperty FontColorProperty = DependencyProperty.Register(
+            "FontColor", typeof(MediaColor), typeof(PinPad),
+            new PropertyMetadata(MediaColor.FromRgb(0xFF, 0xFF, 0xFF)));     // white
+
+        /// <summary>
+        /// Edge length of a button in device-independent units, at least 1. Read when the pad is
+        /// created; a later change does not affect an existing pad.
+        /// </summary>
+        public double ButtonSize
+        {
+            get { return (double)GetValue(ButtonSizeProperty); }
+            set { SetValue(ButtonSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the buttons and their borders; alpha is ignored. Read when the pad is created.
+        /// </summary>
+        public MediaColor ButtonColor
+        {
+            get { return (MediaColor)GetValue(ButtonColorProperty); }
+            set { SetValue(ButtonColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the text on the buttons; alpha is ignored. Read when the pad is created.
+        /// </summary>
+        public MediaColor FontColor
+        {
+            get { return (MediaColor)GetValue(FontColorProperty); }
+            set { SetValue(FontColorProperty, value); }
+        }
 
         /// <summary>
         /// Error status value meaning no error; GetErrorStatus also returns it when there is no pad
@@ -51,21 +92,23 @@
             var dim = RoundedDownDimensions;
             Matrix dpiMat = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;            
             // The device transform's diagonal holds the DPI scale; at 150% scaling xScale is 1.5,
-            // so buttons are (ushort)Math.Min(52.5, 100) = 52 pixels and the border (byte)1.5 = 1,
-            // while at 300% the 105-pixel size is capped at 100.
+            // so buttons of the default size are (ushort)Math.Min(52.5, 100) = 52 pixels and the
+            // border (byte)1.5 = 1, while at 300% the 105-pixel size is capped at 100.
+            // The button options are dependency properties, so they must be read here on the UI
+            // thread and not in the task below.
             double xScale = dpiMat.M11;
             double yScale = dpiMat.M22;
             PtdAttributes attrs = new PtdAttributes
             {
                 FrameBorderWidth = (byte)(0 * xScale),
                 ButtonBorderWidth = (byte)(1 * xScale),
-                ButtonXSize = (ushort)Math.Min(35 * xScale, 100),
-                ButtonYSize = (ushort)Math.Min(35 * yScale, 100),
+                ButtonXSize = ScaledButtonSize(xScale),
+                ButtonYSize = ScaledButtonSize(yScale),
                 BackgroundColor = BackgroundColor,
                 FrameBorderColor = BackgroundColor,
-                ButtonBorderColor = ButtonColor,
-                ButtonColor = ButtonColor,
-                FontColor = FontColor,
+                ButtonBorderColor = ToRgb(ButtonColor),
+                ButtonColor = ToRgb(ButtonColor),
+                FontColor = ToRgb(FontColor),
                 FrameColor = BackgroundColor,
             };
             Task.Run(delegate
@@ -114,6 +157,23 @@
             });
         }
 
+        private static bool IsValidButtonSize(object value)
+        {
+            // NaN fails the comparison; anything below 1 could truncate to a 0-pixel button.
+            double size = (double)value;
+            return size >= 1 && !double.IsInfinity(size);
+        }
+
+        private ushort ScaledButtonSize(double scale)
+        {
+            return (ushort)Math.Min(ButtonSize * scale, MaxButtonPixels);
+        }
+
+        private static uint ToRgb(MediaColor color)
+        {
+            return RGB(color.R, color.G, color.B);
+        }
+
         private System.Drawing.Point MappedPoint(IntPtr hwnd, IntPtr point)
         {
             // Point(int) takes X from the low 16 bits and Y from the high 16 bits of lParam;
